The upper tail of the runs distribution is unreliable. For larger groups, the chance of exceeding a high run count comes back as zero or rounding noise, and asking for the run count at a very small upper-tail probability gives the same answer as asking at zero. Both should be accurate for very small tails, since those decide extreme significance levels. Ordinary results should change by no more than rounding.

CCDF is computed as 1 - CDF(x), and InverseCCDF hands 1 - q to InverseCDF. Both go through a number close to one, where neighbouring doubles are about 1.1E-16 apart. Any tail near or below that spacing is lost in the subtraction, however exact the individual PMF values are. The inverse loses its argument before any searching starts.

Two groups of 40 show it. The most runs possible is 80, with probability 2 / C(80, 40), about 1.86E-23, and that is the right value of CCDF(79). Today the result is one minus a sum that is one to within rounding, so it can be zero, a stray 1E-16 or even slightly negative. With the tail summed directly, the loop adds only PMF(80) and returns about 1.86E-23. For InverseCCDF(1E-20), 1 - q is exactly 1.0, so the call cannot be told apart from q = 0. Summing from the top, the total is about 7.4E-22 after 80 and 79 and about 2.9E-20 after 78, so the answer becomes 78, while q = 0 gives 80.

I add PMF terms from the upper end of Support downwards, which also takes the smallest terms first. I could use that sum everywhere, but below the mean the upper tail is large and the subtraction costs nothing that matters, so CCDF keeps 1 - CDF(x) there and avoids a longer loop. InverseCCDF likewise keeps its present route for q above one half. Tightening a tolerance inside InverseCDF would not help, because 1 - q has already dropped the information.

CCDF needs the 1E-7 offset before rounding down, so that a value just short of a whole count is treated as that count; CDF probably does the same, and the two should agree. NaN still gives NaN, and anything at or beyond the top of the support gives 0. In the inverse, a q that lands on a step must return that step despite rounding, so I need some slack, but an absolute one would swallow exactly the tails I care about. I make it relative to q, which means a q just under a step by more than about one part in 1E12 now moves to the next count. If the loop finishes without passing the limit, the lowest count is the answer, which also covers two groups of one, where 2 is the only possible count.

Tests should pin the 40 and 40 values above with a relative tolerance, and a small case such as groups of 3 and 2: CCDF(4) is 0.1, CCDF(3) is 0.5, and InverseCCDF(0.1) is 4. Unequal groups matter because both methods now evaluate PMF at the highest possible count, and it still has to be checked that the binomial coefficients behave there. A round trip of InverseCCDF(CCDF(k)) over the whole support would cover the switch between the two routes.

@@ -112,7 +112,18 @@
         /// <returns></returns>
         public override double CCDF(double x)
         {
-            return 1 - CDF(x);
+            // The same offset as in CDF, so both treat a value like 2.9999999 as 3.
+            x = M.RoundDown(x + 1E-7);
+            if (Double.IsNaN(x)) return Double.NaN;
+            if (x >= Support.b) return 0.0;
+            // Below the mean the upper tail is large, so the subtraction loses nothing that matters.
+            if (x < Mean) return 1 - CDF(x);
+            // Above it the tail is summed directly, smallest terms first, because 1 - CDF(x) would
+            // cancel to rounding noise.
+            double total = 0;
+            for (long i = (long)Support.b; i > x; i--)
+                total += PMF(i);
+            return total;
         }
 
         /// <summary>
@@ -143,7 +154,19 @@
         public override double InverseCCDF(double q)
         {
             if (Double.IsNaN(q) || q < 0 || q > 1) return Double.NaN;
-            return InverseCDF(1 - q);
+            // 1 - q is only safe for a large q. A small q would be rounded away.
+            if (q > 0.5) return InverseCDF(1 - q);
+            // Adding PMF(k) turns the sum into CCDF(k - 1), so the first k that lifts it past q is
+            // the answer. The slack is relative to q, so that it cannot swallow a small tail.
+            double limit = q * (1 + 1E-12);
+            double total = 0;
+            for (long k = (long)Support.b; k > Support.a; k--)
+            {
+                total += PMF(k);
+                if (total > limit)
+                    return k;
+            }
+            return Support.a;
         }
     }
 
